The save confirmation in row validation is hard to follow: the prompt text starts as an empty placeholder, the user's answer is turned into a number before being checked, and a refusal is handled far from the question. Make it read directly, with prompts and outcomes unchanged.

Once the field checks pass, the present code declares strMensaje as string.Empty and overwrites it in both arms of an if/else, so the initial value is never used. It then passes the result of XtraMessageBox.Show through Convert.ToInt32 into iRespuesta and compares that with DialogResult.Yes cast to int. Both sides of the comparison start out as the same enum, so the conversions add noise and hide that this is a plain yes/no question. The refusal is dealt with in an else at the very end, after the whole save block, where it only sets e.Valid to false.

What the answer really decides is whether the row is still valid, so I assign the comparison with DialogResult.Yes straight to e.Valid and enter the save block when it is true. The trailing else then has nothing left to do and can go. Keeping a DialogResult local would also remove the casts, but it would leave the refusal stranded at the bottom. An early return would put the refusal next to the question, at the price of re-indenting the entire save block for no further gain. For the message, a conditional expression gives strMensaje its one real value where it is declared.

Take SolCredNegocioDetaID 57 with the answer Yes. Today the modify prompt appears, iRespuesta becomes 6, 6 equals 6, and the save runs with e.Valid still true. Afterwards the same prompt appears, e.Valid is assigned true, and the save runs. With ID 0 and the answer No, today the new-record prompt appears, 7 differs from 6, and the distant else sets e.Valid to false. Afterwards e.Valid becomes false at the question itself and the save is skipped.

This code is only reached while e.Valid is true, so assigning it again cannot revive a row that failed a field check. A failed save still sets it to false inside the block. A test should pin down both prompts around the ID boundary of 0, and that a refusal leaves the row invalid with nothing written.

@@ -151,16 +151,12 @@
             // keeps the user in the row with the entered values.
             if (e.Valid)
             {
-                string strMensaje = string.Empty;
-
-
-                if (SolCredNegocioDetaID > 0)
-                    strMensaje = "Esta seguro de modificar el registro?";
-                else
-                    strMensaje = "Esta seguro de ingresar un nuevo registro?";
-
-                int iRespuesta = Convert.ToInt32(DevExpress.XtraEditors.XtraMessageBox.Show(strMensaje, "Guardar Registro", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
-                if (iRespuesta == (int)DialogResult.Yes)
+                string strMensaje = SolCredNegocioDetaID > 0
+                    ? "Esta seguro de modificar el registro?"
+                    : "Esta seguro de ingresar un nuevo registro?";
+
+                e.Valid = DevExpress.XtraEditors.XtraMessageBox.Show(strMensaje, "Guardar Registro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                if (e.Valid)
                 {
                     AppNeg.CNSolicitudCreditoIngreso Negocio = new AppNeg.CNSolicitudCreditoIngreso(WinAppSession.pAppSession);
 
@@ -192,10 +188,6 @@
                         // own result field.
                         DevExpress.XtraEditors.XtraMessageBox.Show(AppNeg.CNSistema.mpShowErrors(Negocio.appResult.Msg), "Error al grabar el registro.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                }
-                else
-                {
-                    e.Valid = false;
                 }
             }
         }
